The haven infiltration brief can only offer as many missions as its modal has mission buttons. If a haven offers more, opening the brief fails with an index error and the player sees no usable briefing. Let the player browse all offered missions in button-sized groups, with previous and next controls and a position readout that appear only when one group is not enough. Moving to another group should select and display its first mission, which also becomes the recorded choice. Briefs that fit today must look the same, and a modal without these controls bound must still open on the first group.

The brief offers missions through a fixed set of buttons, collected once, and SetAvailableMissions binds them by walking the whole of _briefData.Missions and writing mission i to _missionButtons[i]. The loop is bounded by the number of missions only. Nothing compares that number with the number of buttons, and the comment above the loop says as much: there must be no more missions than buttons or the indexer throws.

With three buttons and seven missions, i runs 0, 1, 2 without trouble, and then _missionButtons[3] throws an ArgumentOutOfRangeException. The show handler never gets to assigning TabbingController.SelectedButton or calling SetMissionData, so Result is not set for this show and the panels are not filled. One mission too many costs the player the whole briefing, not just the extra entry.

The smallest remedy would be to stop the loop at the shorter of the two counts. That removes the exception but silently drops missions four to seven, which is arguably worse, because the player has no hint that they exist. The bound is still needed, but it has to come with a way to reach the rest.

Another route is to create extra buttons when the list is long, by cloning one of the existing ones. I am wary of that here. The selection highlight goes through TabbingController, and how that controller learns about its buttons has to be checked before cloned ones could be trusted to highlight properly. The container is also probably laid out for the number of buttons it was designed with. Paging reuses exactly the buttons that exist, with the same Hide and SetMissionButton calls the code makes on every show, so it asks nothing new of either class.

So the view gets a _pageIndex, and a page is as many missions as there are buttons. The first mission of a page is _pageIndex * _missionButtons.Count, and the number to bind is the smaller of the button count and the missions remaining from there. Every button is still hidden first, which is what keeps a short last page clean: buttons that held missions on the previous page would otherwise go on showing them.

For the same seven missions and three buttons, the page count is (7 + 3 - 1) / 3, which is 3 in integer division. Page 0 binds missions 0, 1 and 2. Page 1 binds 3, 4 and 5. Page 2 starts at 6, where only one mission remains, so button 0 gets mission 6 and buttons 1 and 2 stay hidden. The readout goes 1/3, 2/3, 3/3.

For a list that fits, say two missions on three buttons, the present loop binds buttons 0 and 1 and leaves button 2 hidden. The new lines compute a first index of 0 and a count of 2, and do the same. The page count is (2 + 2) / 3, which is 1, so the paging container is switched off. The first button is then selected and mission 0 displayed, in the same order as today.

The question that needs a decision is what happens to the selection when the page turns. SetMissionData writes the mission it displays into _briefData.Result, so the panels and the recorded choice always agree. If I kept the old selection while showing another page, the highlighted tab would sit over a mission that is not the one described, unless I cleared the highlight, and I do not know that the tabbing controller accepts having no selected button. Selecting the first mission of the new page keeps the tab, the panels and Result in step. The price is that browsing moves the choice, so a player who pages away and back has to click the earlier mission again. I think that is acceptable, since what is recorded is always what is on screen, and the comment on Result should say that turning a page counts as well as a click.

That makes showing a page one operation: set the index, bind the buttons, refresh the paging controls, select the first button, display the first mission. The show handler already does most of this inline for page 0, so I move that sequence into ShowPage and have the handler call it with 0. Every show then starts from the first page regardless of where the player was when the modal last closed, which matters because the next haven may have a shorter list and an old index could point past its end.

TurnPage clamps the target between 0 and the last page and returns without doing anything if the page does not change. That last check is more than an optimisation: calling ShowPage for the current page would reselect its first mission and throw away a click the player made on that page. The previous and next buttons are also made non-interactable at the ends, so the clamp is a second line of defence and not the thing the player normally meets. I do not wrap from the last page to the first, because with a short list of missions that would make it harder to tell when everything has been seen.

The controls are new inspector references, and a modal prefab saved before they existed will have them empty. I treat the container as the switch: if PagingContainer is not bound, neither the listeners nor the refresh touch the other three. Such a modal still opens and shows the first page and no longer throws, although the later missions stay unreachable until the controls are placed and bound. The tooltips should say the four belong together, because binding the container alone would fail on the first click registration.

The click listeners must be registered once only. The branch that runs when _missionButtons is null is already the place for one-time setup of the mission buttons, so InitPagingControls goes there too. Registering on each show would make a second opening jump two pages per click. The readout is just two numbers and a slash, so it needs no localized text.

An empty mission list is a separate matter that I leave alone. Today the handler reads Missions[0] and throws; ShowPage(0) binds nothing, hides the paging container because zero pages is not more than one, and then fails on the same read. A haven that offers infiltration with no missions would be a fault in whoever prepares the data, and I would rather keep it loud. The comment about needing at least one mission therefore moves along with the code it describes.

A test should pin the boundaries with three buttons: two missions and three missions give one page and a hidden container, four give two pages with a single button visible on the second. With seven, it should step to the end, check that button 0 carries the last mission and that Result equals it, and check that next is no longer interactable. It should also click the second mission on a page, ask for a turn beyond the end, and see that Result is unchanged. Finally, it should hide and show the modal again from a later page and expect the first page, with one click still moving exactly one page.

@@ -1,8 +1,10 @@
 /*
  * Fills the haven infiltration brief modal from a HavenInfiltrateBriefMissionsData read from the
  * modal's Data. On show it binds to the sibling UIModal and collects the mission buttons, both
- * only once. It then hides every button, rebinds one button per offered mission, and selects and
- * displays the first mission. Clicking a button goes through OnMissionSelected into
+ * only once. It then shows the first page of offered missions, where a page holds as many
+ * missions as there are buttons. Showing a page hides every button, rebinds one button per
+ * mission on that page, and selects and displays the page's first mission. The paging controls
+ * appear only when there is more than one page. Clicking a button goes through OnMissionSelected into
  * SetMissionData, which redraws the panels and writes the choice back into the shared data's
  * Result. The _shown flag, cleared by the modal's hide event, makes a repeated show call do
  * nothing while the modal is still open.
@@ -50,6 +52,17 @@
 		[Header("Mission objectives art")]
 		public List<ModalMissionObjectivesView> MissionObjectivesView;
 
+		[Header("Mission paging")]
+		[Tooltip("Holds the paging controls. Leave empty if the modal has none; otherwise bind the two buttons and the label as well.")]
+		public GameObject PagingContainer;
+
+		public Button PreviousPageButton;
+
+		public Button NextPageButton;
+
+		[Tooltip("Shows the current page and the page count, for example 2/3.")]
+		public Text PageLabel;
+
 		/// <summary>
 		/// Set on the first show call and cleared only by ModalHideHandler, so a second show before
 		/// hiding is ignored.
@@ -59,6 +72,11 @@
 		private global::PhoenixPoint.Common.View.ViewControllers.UIModal _modal;
 
 		private HavenInfiltrateBriefMissionsData _briefData;
+
+		/// <summary>
+		/// Zero-based page of missions currently bound to the buttons. Every show starts again at 0.
+		/// </summary>
+		private int _pageIndex;
 
 		/// <summary>
 		/// Built once from the children of AvailableMissionsContainer. Building it only once keeps
@@ -83,12 +101,11 @@
 				if (_missionButtons == null)
 				{
 					InitMissionButtons();
+					InitPagingControls();
 				}
-				SetAvailableMissions();
-				// Requires at least one mission, because both this line and the next read element
-				// 0.
-				TabbingController.SelectedButton = _missionButtons[0].GetComponent<global::PhoenixPoint.Common.View.ViewControllers.PhoenixGeneralButton>();
-				SetMissionData(_briefData.Missions[0]);
+				// Always starts on the first page, because a page index left over from another haven
+				// could lie past the end of this one's missions.
+				ShowPage(0);
 			}
 		}
 
@@ -99,23 +116,25 @@
 
 		private void SetAvailableMissions()
 		{
-			// Hides every button, then binds the first Missions.Count buttons in order, so buttons
-			// past that count stay hidden. There must be no more missions than buttons or the
-			// indexer throws; for example, 3 buttons and 2 missions leave button 2 hidden.
+			// Hides every button, then binds the missions of the current page in order, so buttons
+			// past the end of a short page stay hidden. For example, 3 buttons and 7 missions give
+			// pages of 3, 3 and 1, and the last page leaves buttons 1 and 2 hidden.
 			foreach (HavenInfiltrateMissionButton missionButton in _missionButtons)
 			{
 				missionButton.Hide();
 			}
-			for (int i = 0; i < _briefData.Missions.Count; i++)
-			{
-				_missionButtons[i].SetMissionButton(_briefData.Missions[i]);
+			int firstMissionIndex = GetFirstMissionIndex();
+			int missionsOnPage = Mathf.Min(_missionButtons.Count, _briefData.Missions.Count - firstMissionIndex);
+			for (int i = 0; i < missionsOnPage; i++)
+			{
+				_missionButtons[i].SetMissionButton(_briefData.Missions[firstMissionIndex + i]);
 			}
 		}
 
 		private void SetMissionData(GeoMission mission)
 		{
-			// Result always holds the mission last displayed, so the data object records the
-			// player's latest pick.
+			// Result always holds the mission last displayed, whether the player clicked it or
+			// reached it by turning the page, so the recorded choice matches the panels.
 			_briefData.Result = mission;
 			// Looks up art for the haven owner's faction, then for this mission definition. If
 			// either lookup misses, the ?. yields null and the zone's own art is used instead.
@@ -164,6 +183,62 @@
 			}
 		}
 
+		private void InitPagingControls()
+		{
+			if (PagingContainer == null)
+			{
+				return;
+			}
+			PreviousPageButton.onClick.AddListener(() => TurnPage(-1));
+			NextPageButton.onClick.AddListener(() => TurnPage(1));
+		}
+
+		private void ShowPage(int pageIndex)
+		{
+			_pageIndex = pageIndex;
+			SetAvailableMissions();
+			RefreshPagingControls();
+			// Requires at least one mission on the page, because the first button is selected and
+			// its mission displayed.
+			TabbingController.SelectedButton = _missionButtons[0].GetComponent<global::PhoenixPoint.Common.View.ViewControllers.PhoenixGeneralButton>();
+			SetMissionData(_briefData.Missions[GetFirstMissionIndex()]);
+		}
+
+		private void TurnPage(int step)
+		{
+			int pageIndex = Mathf.Clamp(_pageIndex + step, 0, GetPageCount() - 1);
+			// Showing the current page again would replace the player's pick with the page's first
+			// mission.
+			if (pageIndex != _pageIndex)
+			{
+				ShowPage(pageIndex);
+			}
+		}
+
+		private void RefreshPagingControls()
+		{
+			if (PagingContainer == null)
+			{
+				return;
+			}
+			int pageCount = GetPageCount();
+			PagingContainer.SetActive(pageCount > 1);
+			PreviousPageButton.interactable = _pageIndex > 0;
+			NextPageButton.interactable = _pageIndex < pageCount - 1;
+			PageLabel.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+		}
+
+		private int GetFirstMissionIndex()
+		{
+			return _pageIndex * _missionButtons.Count;
+		}
+
+		private int GetPageCount()
+		{
+			// Rounds up, so a partly filled last page is counted.
+			return (_briefData.Missions.Count + _missionButtons.Count - 1) / _missionButtons.Count;
+		}
+
 		private void OnMissionSelected(GeoMission mission)
 		{
 			SetMissionData(mission);
